NumbersExtraction spreads a simple rule, a digit followed by any further digits or dots, over a character loop with a state flag, a text buffer and a separate step for a number at the end of the string. The rule is hard to read and easy to break. State it plainly in one place, with the same numbers, start positions and order for every string.

NumbersExtraction walks process_text one character at a time and carries three pieces of state: is_number, number_begin_index and the number_str builder. Each character is turned into a string and handed to int.TryParse only to learn whether it is a digit; the parsed now_number is never used. A number is recorded when the first non-number character arrives, so a number at the very end needs a second copy of the same Add after the loop. The rule itself is small, but a reader has to rebuild it from the flag, the buffer reset and the tail case.

That rule is a regular language, so I want to write it as a pattern: [0-9][0-9.]*. The first class explains why a leading dot or a sign is never taken, and the second why dots continue a number once it has begun. A match already carries Index and Value, which are exactly begin_index and extract_text, so the flag, the buffer and the tail step all go away. I could keep the loop and only swap int.TryParse for a character comparison, but that leaves the state and the duplicated Add, which are the larger part of the awkwardness.

The digit class matters. \d in .NET also matches other Unicode digits, such as full-width ones, while int.TryParse rejects those, and Japanese text could well contain them. I therefore spell out [0-9] and leave a short comment saying why. The pattern must also not be tightened into a proper decimal format: today "1.2.3" is a single run and "5." keeps its dot, and both have to stay so, because a different split would change the texts and the count that callers receive.

Two inputs show the match. "Atk up 12.5% for 3 turns" gives "12.5" at 7 and "3" at 17 under the present loop, and the pattern finds the same two. "Cost .5 to 5." gives "5" at 6 and "5." at 11 today, the second through the step after the loop; the pattern skips the leading dot, keeps the trailing one and needs no special ending. An empty string gives an empty list either way. A null string throws either way, though the type moves from NullReferenceException to ArgumentNullException; I expect no caller depends on that.

The summary says signs are left out because "-" alone does not parse, which stops being the reason, so that sentence has to change as well. The regular expression namespace needs importing, and System.Text stays since StringBuilder is probably used further down. I should check that the project namespaces imported here have no type called Match of their own. A test should pin texts and positions for both examples, plus "1.2.3", "-5", a full-width digit, a string with no digits and the empty string.

@@ -11,6 +11,7 @@
 using battle;
 using proto;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Finds runs of digits in a string and records where each run starts.
@@ -24,49 +25,17 @@
     };
     /// <summary>
     /// A dot continues a number only after a digit, so a leading "." is skipped and "5." keeps its
-    /// dot. Signs are not included, because "-" alone does not parse. Example: "Atk up 12.5% for 3
+    /// dot. Signs are not included, because a number starts at a digit. Example: "Atk up 12.5% for 3
     /// turns" gives "12.5" at 7 and "3" at 17.
     /// </summary>
     public static List<ExtractInfo> NumbersExtraction(string process_text)
     {
         List<ExtractInfo> extract_info_list = new List<ExtractInfo>();
-        StringBuilder number_str = new StringBuilder();
-        int number_begin_index = 0;
-        bool is_number = false;
-
-        for (int chara_id = 0; chara_id < process_text.Length; chara_id++)
-        {
-            int now_number = 0;
-            char now_chara = process_text[chara_id];
-
-            // The test is done one character at a time: the character is parsed as a one-character
-            // string.
-            if (int.TryParse(now_chara.ToString(), out now_number) || (is_number && process_text[chara_id] == '.'))
-            {
-                if (!is_number)
-                {
-                    number_begin_index = chara_id;
-                    is_number = true;
-                }
-                number_str.Append(process_text[chara_id]);
-            }
-            else
-            {
-                if (is_number)
-                {
-                    extract_info_list.Add(new ExtractInfo { begin_index = number_begin_index, extract_text = number_str.ToString() });
-                    // Setting Length to 0 empties the builder so it can collect the next number.
-                    number_str.Length = 0;
-                }
-                is_number = false;
-            }
-        }
-
-        //最後の文字が数値の場合は入れる
-        if (is_number)
-        {
-            extract_info_list.Add(new ExtractInfo { begin_index = number_begin_index, extract_text = number_str.ToString() });
-            number_str.Length = 0;
+
+        // [0-9] is used because \d would also match full-width digits.
+        foreach (Match number_match in Regex.Matches(process_text, "[0-9][0-9.]*"))
+        {
+            extract_info_list.Add(new ExtractInfo { begin_index = number_match.Index, extract_text = number_match.Value });
         }
 
         return extract_info_list;
